The magic bat's cast gives the player no real counterplay. For the whole 3.65-second wind-up nothing shows that a cast is coming: the attack particle is only ever switched off, never on. Hitting the bat mid-cast staggers it, but the ball still appears on schedule. Running away does nothing either, because the ball is launched anyway and homes on the player. I want the wind-up to be visible while it charges. A hit during the charge should break the cast, and so should the player getting well out of range. Once the ball is out, the cast should play on as today.

Today the bat chases the player until it is within 2 units. Then Update turns it toward the player, stops the agent, sets State1 to 5 and starts animationAttack. That coroutine sets animAttack, waits a fixed WaitForSeconds(3.65f), checks that Enemy.live is still set, spawns the magicBoll aimed at the player's transform, and holds for one more second. Nothing can end that wait early. The only look at the world is the live check after 3.65 seconds, so everything the player does in between is ignored.

There are three concrete gaps. The first is that particleAttack is set inactive in the chase branch and again right after the spawn, but nothing ever sets it active. It looks meant as the charge telegraph, yet it never shows. The second is that Damage staggers the bat through annimationDefender and turns the agent off, but it never touches the running cast. A bat hit two seconds into its wind-up still fires at 3.65 seconds. The third is that the range test only decides whether a cast starts. After that the player's distance no longer matters, and since the ball follows target.transform, retreating does not avoid it.

The heart of the fix is to swap the single fixed wait in animationAttack for a per-frame charge loop. The loop shows particleAttack when the charge begins and adds Time.deltaTime each frame until the wind-up is reached. Before every step it checks whether the bat is still alive and whether the player is still within a break range. If either check fails, the cast ends at once with no ball. I order the loop as check first, then the done-test, then yield. That way the live check also runs on the last frame before the spawn, which keeps the old promise that a bat that died during the wait spawns nothing and clears animAttack at once. The recovery after the ball stays a plain one-second wait.

For hits, the coroutine is the wrong place to notice them. Damage is the single entry point for bullets, Volna pulses and the pizdik blow, so it is where a charging cast gets stopped. I keep the returned Coroutine from StartCoroutine in a field so that Damage can StopCoroutine it. I also add a separate flag that is true only while charging. A hit during the recovery second should not cut the cast short, because by then the ball is already flying. A single cleanup helper resets the flags and turns the glow off. The coroutine calls it when it gives up on its own, and the cancel helper calls it after stopping the routine from outside.

I considered a simpler route: let the coroutine look at animDefend every frame and quit when it turns true. That would miss the timing, since Damage sets animDefend inside annimationDefender, and a one-frame delay between the stagger animation and the cast ending is avoidable. It would also tie the cast to the defend pause's own bookkeeping, which already has its quirks with overlapping restarts. Stopping the routine straight from Damage is direct and leaves annimationDefender alone.

The numbers become named constants: castRange at 2, castWindup at 3.65 and castRecovery at 1. These are the values the code uses today, so timing and range are unchanged. The one new number is castBreakRange at 3.5. It sits well above castRange, so a player who only drifts a little while the bat turns does not cancel the cast, but a deliberate retreat does. The old comment called the range "a fixed 2 units" and said the armor-based distances play no part. I reword it around castRange and leave distancePlayer and distanceArmor alone. Other code may set them in the inspector, and they have no part in this feature.

The death branch of Update also needs a change. When live clears, the coroutine would notice on its next step, but I cancel the cast there directly so the glow goes out the same frame the bat starts sinking. This only happens while animAttack is set, so it runs at most once. After it, the branch goes on disabling the collider and agent as before. If the bat died during the recovery second, stopping that wait is harmless, because nothing follows the wait except clearing flags.

The Update comment about a second cast not starting is still true. The coroutine sets animAttack before its first yield, and StartCoroutine runs it up to that yield synchronously. The routine cannot end on that first pass: Update has just seen live set, and the player is within castRange, which is below castBreakRange. So the routine I store is always one that is still running. Even in the odd case where it had finished, StopCoroutine on a finished routine does nothing.

Example one is a bullet from weapon 0 two seconds into a cast. Today lives drop from 2 to 0.65, the bat plays the defend animation for 1.1 seconds, and the ball still appears at 3.65 seconds. With the change, the charge stops at the hit, particleAttack goes off and no ball spawns. animAttack clears, and at 3.1 seconds animDefend clears. If the player is still within 2 units, Update starts a fresh full charge, and the ball comes at about 6.75 seconds unless the player strikes again.

Example two is a player who backs off to 4 units one second into the charge. Today the bat keeps turning in place and fires at 3.65 seconds anyway. With the change, the next charge step sees a distance above 3.5 and ends the cast. On the next frame Update finds both animDefend and animAttack false and the distance above 2, so the bat resumes the chase with State1 at 1.

One thing to watch is the Volna path. VolnaEnabled calls Damage(0) whenever Scene.VolnaEnabled is false and animDefend is false. Under the change, such a pulse also breaks a charging cast. I think that is right, since every Damage call already staggers the bat through annimationDefender, and letting a staggered bat finish its cast is the inconsistency I am removing. The pizdik path calls Damage(2) and takes 5 lives, so it kills outright. Breaking the cast there changes nothing visible beyond the glow going out.

The file's comments have to follow the change. The header and the animationAttack summary must describe the charge glow, the break on hit, and the break by distance. The header also still claims the bat flies in "until within 2 units", which remains true through castRange. The comment in Damage about Update turning the agent back on stays accurate, since cancelling a cast never touches the agent.

A play-mode test should pin down the following. particleAttack is active during the charge and inactive after the spawn and after any break. A collision from a bullet before 3.65 seconds leaves no BatMagicBoll in the scene. A hit in the recovery second leaves the already spawned ball in place. Moving the player past 3.5 units mid-charge ends the cast without a spawn. Clearing Enemy.live mid-charge spawns nothing and turns the glow off that frame.

Callers that only look up BatMagic by type, for example when a level's enemy list names it, see no difference. The public fields, Damage's signature and the death sequence's sinking stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Runs a ranged bat that flies toward the player until within 2 units, then plays a long cast and
- * launches a BatMagicBoll that homes on the player. While Enemy.live is set, Update picks one of
- * three states each frame: moving, starting a cast, or only turning toward the player while
- * animationAttack or annimationDefender runs. Damage works as in the melee enemies. Once live is
- * cleared, the bat sinks and finally disables itself.
+ * Runs a ranged bat that flies toward the player until within castRange (2 units), then charges a
+ * long cast with particleAttack shown and launches a BatMagicBoll that homes on the player. The
+ * charge is broken, with no ball, by any hit, by death, or by the player getting farther away than
+ * castBreakRange; once the ball is out the cast runs to its end. While Enemy.live is set, Update
+ * picks one of three states each frame: moving, starting a cast, or only turning toward the player
+ * while animationAttack or annimationDefender runs. Damage works as in the melee enemies. Once live
+ * is cleared, the bat sinks and finally disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,26 @@
     public Transform magicTransform;
     public GameObject particleAttack;
 
+    /// <summary>
+    /// The bat stops and starts a cast once the player is this close or closer.
+    /// </summary>
+    const float castRange = 2f;
+
+    /// <summary>
+    /// While a cast charges, the player breaks it by getting farther away than this.
+    /// </summary>
+    const float castBreakRange = 3.5f;
+
+    const float castWindup = 3.65f;
+    const float castRecovery = 1f;
+
+    Coroutine castRoutine;
+
+    /// <summary>
+    /// True only during the charge, before the ball appears; hits break the cast only then.
+    /// </summary>
+    bool castCharging;
+
 
 
     float distanceTarget;
@@ -70,8 +92,8 @@
 
                 GetComponent<NavMeshAgent>().enabled = true;
 
-                // The range here is a fixed 2 units; the armor-based distances play no part.
-                if (Vector3.Distance(transform.position, target.transform.position) > 2f)
+                // The range here is castRange; the armor-based distances play no part.
+                if (Vector3.Distance(transform.position, target.transform.position) > castRange)
                 {
                     particleAttack.SetActive(false);
                     agent.SetDestination(target.transform.position);
@@ -85,7 +107,7 @@
                     animaControl.SetFloat("State1", 5f);
                     // animationAttack sets animAttack before its first yield, so the next frame
                     // takes the else branch and no second cast starts.
-                    StartCoroutine(animationAttack());
+                    castRoutine = StartCoroutine(animationAttack());
 
                 }
             }
@@ -101,6 +123,12 @@
         else
         {
 
+            // A dead bat drops any cast it was still running so the glow does not linger.
+            if (animAttack)
+            {
+                CancelCast();
+            }
+
             GetComponent<CapsuleCollider>().enabled = false;
             GetComponent<NavMeshAgent>().enabled = false;
             Scene sceneControl = scene.GetComponent<Scene>();
@@ -150,6 +178,13 @@
         {
             lives -= 5;
         }
+        // A hit while the cast is still charging breaks it; once the ball is out, the
+        // recovery runs on.
+        if (castCharging)
+        {
+            CancelCast();
+        }
+
         // Only Update turns the agent back on, after the defend pause ends.
         GetComponent<NavMeshAgent>().enabled = false;
         StartCoroutine(annimationDefender());
@@ -172,25 +207,47 @@
 
 
     /// <summary>
-    /// A cast waits 3.65 seconds before the ball appears, then holds 1 more second, about 4.65
-    /// seconds per cycle. If the bat died during the wait, nothing is spawned and animAttack clears
-    /// at once.
+    /// A cast charges for castWindup (3.65) seconds with particleAttack shown, then the ball appears
+    /// and the bat holds castRecovery (1) more second, about 4.65 seconds per cycle. The charge is
+    /// checked every frame: if the bat died or the player got farther away than castBreakRange,
+    /// nothing is spawned and animAttack clears at once. A hit during the charge stops it through
+    /// Damage.
     /// </summary>
     IEnumerator animationAttack()
     {
         animAttack = true;
-        yield return new WaitForSeconds(3.65f);
-        if(GetComponent<Enemy>().live == true)
-        {
-            GameObject magic = Instantiate(magicBoll, magicTransform.position, Quaternion.identity);
-            // The ball is given the player's transform, so it follows the player rather than a
-            // saved position.
-            magic.GetComponent<BatMagicBoll>().target = target.transform;
-            particleAttack.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-        }
+        castCharging = true;
+        particleAttack.SetActive(true);
+
+        float charged = 0f;
+        while (true)
+        {
+            if (GetComponent<Enemy>().live == false || PlayerOutOfCastReach())
+            {
+                EndCast();
+                yield break;
+            }
+
+            if (charged >= castWindup)
+            {
+                break;
+            }
+
+            yield return null;
+            charged += Time.deltaTime;
+        }
+
+        castCharging = false;
+        particleAttack.SetActive(false);
+
+        GameObject magic = Instantiate(magicBoll, magicTransform.position, Quaternion.identity);
+        // The ball is given the player's transform, so it follows the player rather than a
+        // saved position.
+        magic.GetComponent<BatMagicBoll>().target = target.transform;
+
+        yield return new WaitForSeconds(castRecovery);
         animAttack = false;
+        castRoutine = null;
     }
 
     float getDamage(int weapointId)
@@ -224,6 +281,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running cast from outside the coroutine, for a hit or for death.
+    /// </summary>
+    void CancelCast()
+    {
+        if (castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+        }
+        EndCast();
+    }
+
+    /// <summary>
+    /// Clears every trace of a cast so Update may pick a new state on the next frame.
+    /// </summary>
+    void EndCast()
+    {
+        castRoutine = null;
+        castCharging = false;
+        animAttack = false;
+        particleAttack.SetActive(false);
+    }
+
+    bool PlayerOutOfCastReach()
+    {
+        return Vector3.Distance(transform.position, target.transform.position) > castBreakRange;
+    }
+
 
 
 }
